The product-type-selecting extension writes out the full XML path of every property by hand. The long route to the structured trade details is retyped for property after property, and the two party trade ids differ only in one word buried in a very long string. A slip in one copy still compiles and would be hard to spot. Each shared part of a path should be stated once, so that a property's declaration shows only what is particular to it. Every path, property name, label, default and the creation order must stay exactly as they are, because stored trade documents and other classes rely on them.

The constructor of _ProductTypeSelecting declares eighteen properties that are bound to XML, and each one builds its own PropertyXmlAdapter around its own XmlAdaptingInfo_WithXPath with a complete path literal. Eight of them address the Info document and ten address the Swbml document. Nothing connects one literal to another, although most of them describe nested places in the same two trees.

The repetition is heaviest on the Swbml side. The beginning "SWBML/swbStructuredTradeDetails" stands in eight separate strings: the extended details node, the trade node, the trade header node, MessageText, both party trade ids, TradeDate and ProductTypeName. Four of those go further and repeat the whole route down to tradeHeader. The compiler has no opinion about any of this text, so a wrong letter in one copy builds cleanly and probably shows up only as a property that does not find its value.

There is a second kind of noise. The five properties without a control and without a value take six lines each to say a name and a path, and the six string properties without a control take seven lines each to say the same two things plus an identical final argument, IsValuePropagatedToTradeSetLegs.False. A reader has to compare whole blocks to see that CreationDateYear, CreationDateMonth and CreationDateDay differ only in the name.

I want the nesting of the documents to be expressed once, as a small set of constants where each level is built from the level above it. The Info root is "XML" and the Swbml root is "SWBML". Below the latter come the header, the structured trade details, the extended details, the trade and the trade header. These stay private to the class, since they only serve the declarations here and I do not want other classes to start depending on them.

On top of that I add two short static methods that wrap a path in an adapter, one for each document type. They take the full path and not just an element name, because infoRoot is bound to the root itself while BrokerName is bound to an element under it. With a full path both cases go through the same method, and no caller has to pass an empty name to mean the root.

The party trade ids deserve their own method. Their path contains a predicate on the href of partyReference followed by a step back up to tradeId, which is the least obvious expression in the constructor. The comment that explains it belongs next to the expression, so I move the explanation there, and the two declarations then say only 'partyA' and 'partyB'. The method takes the href text as a plain string and not a Party value, because mapping one to the other would be a new rule that nothing here needs.

Two more methods create the properties without a control, one for those without a value and one for strings. They have to be instance methods, because the property constructors receive the extension as their first argument. Calling them from the constructor is safe: they read no field of the class and only pass on this, which the present declarations already do at the same moments.

I considered going further and describing all properties in a table that a loop walks through. That does not suit this constructor. The layouts refer to properties built earlier, for example MessageText sits relative to BrokerName, and the property types take different arguments. A table would hide that ordering, while separate assignments keep it readable. For the same reason I leave the combo boxes, text edits and date edits as full constructor calls and replace only their adapter argument.

I also considered deriving the Info path from the property name, since all seven Info elements under the root happen to carry the same name as their property. I prefer to keep both written. The property name is an identifier within the program and the element name belongs to the stored document, so a rename of the first must not silently move the second.

Take TradeDate as an example. Today it passes the literal "SWBML/swbStructuredTradeDetails/FpML/trade/tradeHeader/tradeDate". With the constants it passes TradeHeaderPath + "/tradeDate", where TradeHeaderPath is TradePath + "/tradeHeader", TradePath is StructuredTradeDetailsPath + "/FpML/trade", and StructuredTradeDetailsPath is SwbmlPath + "/swbStructuredTradeDetails". Joined together this is character for character the same string, and since every part is a constant, C# folds it at compile time.

For BrokerTradeId_PartyB the path today ends in "partyTradeIdentifier/partyReference[@href='partyB']/../tradeId" below the trade header. The method called with "partyB" places that word between "[@href='" and "']/../tradeId", so the result is identical, single quotes included. This one is joined at run time, twice for each extension object, which is of no weight beside building the properties themselves. At the other end of the scale, infoRoot goes from the literal "XML" to InfoPath, which is "XML" with no slash appended.

The order of creation must not move. The base class probably records properties as they are constructed, and the layouts certainly need their neighbour to exist, so each assignment stays at its present position. CreationDate keeps having no XML adapter of its own, as the comment above the year, month and day says, and gains none here. TradeState is still built before BelongsToTradeSet, and both keep their item lists untouched.

Callers should notice nothing. Other classes use the trade and tradeHeader properties to place sibling nodes, and the client compares property identifications built from TradeState, BrokerTradeId_PartyA and others. All those fields keep their names, their types and the name string handed to the property, so these uses compile and behave as before. The new members are all private. If the base class happened to have a member with one of the same names, the worst outcome would be a hiding warning, which a build should confirm is absent.

A test should pin the paths themselves and not the way they are put together. For each of the eighteen properties it should compare the bound document type and path with a literal written out in full, so that a later change to one of the shared constants cannot shift several properties unseen. How a test can read a path back from a PropertyXmlAdapter still has to be checked. If that is awkward, loading a sample document and reading BrokerName, TradeDate, ProductTypeName and both party trade ids, with different ids for the two parties, covers every level of the tree that matters most.

@@ -139,6 +139,17 @@
 	/// </summary>
 	public class _ProductTypeSelecting : ProductTypeSelectingExtension
 	{
+		// Shared beginnings of the XML paths declared in the constructor. Each level is built from
+		// the level above it, so the nesting of the two documents is stated only here. The paths
+		// address stored documents and must keep their exact text.
+		private const string InfoPath = "XML";
+		private const string SwbmlPath = "SWBML";
+		private const string SwbHeaderPath = SwbmlPath + "/swbHeader";
+		private const string StructuredTradeDetailsPath = SwbmlPath + "/swbStructuredTradeDetails";
+		private const string ExtendedTradeDetailsPath = StructuredTradeDetailsPath + "/swbExtendedTradeDetails";
+		private const string TradePath = StructuredTradeDetailsPath + "/FpML/trade";
+		private const string TradeHeaderPath = TradePath + "/tradeHeader";
+
 		public TabPageControlManager _tab__IdentifiersAndProductType;
 		public TabPageControlManager _tab__PartiesAndFees;
 		public Property_WithoutControl_WithoutValue infoRoot;
@@ -178,40 +189,11 @@
 
 			// The properties without a control and without a value only name XML nodes: the Info
 			// root and SWBML header, extended-details, trade and trade-header nodes.
-			this.infoRoot = new Property_WithoutControl_WithoutValue(
-					this,
-					"infoRoot",
-					new PropertyXmlAdapter(
-						new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Info, "XML")
-					));
-
-			this.swbHeader = new Property_WithoutControl_WithoutValue(
-					this,
-					"swbHeader",
-					new PropertyXmlAdapter(
-						new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Swbml, "SWBML/swbHeader")
-					));
-
-			this.swbExtendedTradeDetails = new Property_WithoutControl_WithoutValue(
-					this,
-					"swbExtendedTradeDetails",
-					new PropertyXmlAdapter(
-						new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Swbml, "SWBML/swbStructuredTradeDetails/swbExtendedTradeDetails")
-					));
-
-			this.trade = new Property_WithoutControl_WithoutValue(
-					this,
-					"trade",
-					new PropertyXmlAdapter(
-						new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Swbml, "SWBML/swbStructuredTradeDetails/FpML/trade")
-					));
-
-			this.tradeHeader = new Property_WithoutControl_WithoutValue(
-					this,
-					"tradeHeader",
-					new PropertyXmlAdapter(
-						new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Swbml, "SWBML/swbStructuredTradeDetails/FpML/trade/tradeHeader")
-					));
+			this.infoRoot = this.NewNodeProperty("infoRoot", InfoAdapter(InfoPath));
+			this.swbHeader = this.NewNodeProperty("swbHeader", SwbmlAdapter(SwbHeaderPath));
+			this.swbExtendedTradeDetails = this.NewNodeProperty("swbExtendedTradeDetails", SwbmlAdapter(ExtendedTradeDetailsPath));
+			this.trade = this.NewNodeProperty("trade", SwbmlAdapter(TradePath));
+			this.tradeHeader = this.NewNodeProperty("tradeHeader", SwbmlAdapter(TradeHeaderPath));
 
 			// Anchors the first column: BrokerName sits top-left on the first tab, and
 			// MessageText, CreationDate, BrokerSpecificIntradayTradeId and BelongsToTradeSet each
@@ -220,9 +202,7 @@
 					this,
 					"BrokerName",
 					"Broker Name",
-					new PropertyXmlAdapter(
-						new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Info, "XML/BrokerName")
-					),
+					InfoAdapter(InfoPath + "/BrokerName"),
 					new PropertyControlLayout_TopLeft(this._tab__IdentifiersAndProductType),
 					null,
 					true,
@@ -232,9 +212,7 @@
 					this,
 					"MessageText",
 					"Deal Description",
-					new PropertyXmlAdapter(
-						new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Swbml, "SWBML/swbStructuredTradeDetails/swbExtendedTradeDetails/swbMessageText")
-					),
+					SwbmlAdapter(ExtendedTradeDetailsPath + "/swbMessageText"),
 					new PropertyControlLayout_RelativeToUp(this.BrokerName),
 					null,
 					false,
@@ -242,29 +220,9 @@
 
 			// Year, month and day are kept as separate Info strings without controls. CreationDate
 			// below has no XML adapter of its own.
-			this.CreationDateYear = new Property_WithoutControl_String(
-					this,
-					"CreationDateYear",
-					new PropertyXmlAdapter(
-						new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Info, "XML/CreationDateYear")
-					),
-					IsValuePropagatedToTradeSetLegs.False);
-
-			this.CreationDateMonth = new Property_WithoutControl_String(
-					this,
-					"CreationDateMonth",
-					new PropertyXmlAdapter(
-						new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Info, "XML/CreationDateMonth")
-					),
-					IsValuePropagatedToTradeSetLegs.False);
-
-			this.CreationDateDay = new Property_WithoutControl_String(
-					this,
-					"CreationDateDay",
-					new PropertyXmlAdapter(
-						new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Info, "XML/CreationDateDay")
-					),
-					IsValuePropagatedToTradeSetLegs.False);
+			this.CreationDateYear = this.NewStringProperty("CreationDateYear", InfoAdapter(InfoPath + "/CreationDateYear"));
+			this.CreationDateMonth = this.NewStringProperty("CreationDateMonth", InfoAdapter(InfoPath + "/CreationDateMonth"));
+			this.CreationDateDay = this.NewStringProperty("CreationDateDay", InfoAdapter(InfoPath + "/CreationDateDay"));
 
 			// The layout refers to MessageText, so MessageText must be constructed first.
 			this.CreationDate = new Property_DateEdit(
@@ -281,9 +239,7 @@
 					this,
 					"BrokerSpecificIntradayTradeId",
 					"Brok-specific Intrad. Tr. Id",
-					new PropertyXmlAdapter(
-						new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Info, "XML/BrokerSpecificIntradayTradeId")
-					),
+					InfoAdapter(InfoPath + "/BrokerSpecificIntradayTradeId"),
 					new PropertyControlLayout_RelativeToUp(this.CreationDate),
 					null,
 					true,
@@ -295,9 +251,7 @@
 					this,
 					"TradeState",
 					"Trade State",
-					new PropertyXmlAdapter(
-						new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Info, "XML/TradeState")
-					),
+					InfoAdapter(InfoPath + "/TradeState"),
 					new PropertyControlLayout_RelativeToSeveralUps(),
 					TradeStates.GetItems_Hidden(),
 					TradeStates.GetItems_Displayed(),
@@ -312,9 +266,7 @@
 					this,
 					"BelongsToTradeSet",
 					"Belongs to a Trade Set",
-					new PropertyXmlAdapter(
-						new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Info, "XML/BelongsToTradeSet")
-					),
+					InfoAdapter(InfoPath + "/BelongsToTradeSet"),
 					new PropertyControlLayout_RelativeToUp(this.BrokerSpecificIntradayTradeId),
 					new string[] { "Yes", "No" },
 					"No",
@@ -322,39 +274,16 @@
 					true,
 					IsValuePropagatedToTradeSetLegs.False);
 
-			// The XPath picks the partyTradeIdentifier whose partyReference has href 'partyA',
-			// then steps up to read its tradeId sibling; PartyB below does the same for 'partyB'.
-			this.BrokerTradeId_PartyA = new Property_WithoutControl_String(
-					this,
-					"BrokerTradeId_PartyA",
-					new PropertyXmlAdapter(
-						new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Swbml, "SWBML/swbStructuredTradeDetails/FpML/trade/tradeHeader/partyTradeIdentifier/partyReference[@href='partyA']/../tradeId")
-					),
-					IsValuePropagatedToTradeSetLegs.False);
-
-			this.BrokerTradeId_PartyB = new Property_WithoutControl_String(
-					this,
-					"BrokerTradeId_PartyB",
-					new PropertyXmlAdapter(
-						new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Swbml, "SWBML/swbStructuredTradeDetails/FpML/trade/tradeHeader/partyTradeIdentifier/partyReference[@href='partyB']/../tradeId")
-					),
-					IsValuePropagatedToTradeSetLegs.False);
-
-			this.BrokerTradeVersionId = new Property_WithoutControl_String(
-					this,
-					"BrokerTradeVersionId",
-					new PropertyXmlAdapter(
-						new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Swbml, "SWBML/swbHeader/swbBrokerTradeVersionId")
-					),
-					IsValuePropagatedToTradeSetLegs.False);
+			// Both parties have their trade id under the same trade header; only the href differs.
+			this.BrokerTradeId_PartyA = this.NewStringProperty("BrokerTradeId_PartyA", SwbmlAdapter(PartyTradeIdPath("partyA")));
+			this.BrokerTradeId_PartyB = this.NewStringProperty("BrokerTradeId_PartyB", SwbmlAdapter(PartyTradeIdPath("partyB")));
+			this.BrokerTradeVersionId = this.NewStringProperty("BrokerTradeVersionId", SwbmlAdapter(SwbHeaderPath + "/swbBrokerTradeVersionId"));
 
 			this.TradeDate = new Property_DateEdit(
 					this,
 					"TradeDate",
 					"Trade Date",
-					new PropertyXmlAdapter(
-						new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Swbml, "SWBML/swbStructuredTradeDetails/FpML/trade/tradeHeader/tradeDate")
-					),
+					SwbmlAdapter(TradeHeaderPath + "/tradeDate"),
 					new PropertyControlLayout_RelativeToSeveralUps(),
 					IsValuePropagatedToTradeSetLegs.False);
 
@@ -364,9 +293,7 @@
 					this,
 					"ProductTypeName",
 					"Product Type Name",
-					new PropertyXmlAdapter(
-						new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Swbml, "SWBML/swbStructuredTradeDetails/swbProductType")
-					),
+					SwbmlAdapter(StructuredTradeDetailsPath + "/swbProductType"),
 					new PropertyControlLayout_TopOfThe3rdColumn(),
 					this.RuleSet.ProductTypeList.Names,
 					null,
@@ -398,6 +325,54 @@
 			// Starts with no entries; reading A or B through its indexer throws
 			// KeyNotFoundException until that party has been set.
 			this._Party_s = new _ProductTypeSelecting_Party_s();
+		}
+
+		/// <summary>
+		/// Binds a property to a full path in the Info document.
+		/// </summary>
+		private static PropertyXmlAdapter InfoAdapter(string xPath)
+		{
+			return new PropertyXmlAdapter(
+				new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Info, xPath));
+		}
+
+		/// <summary>
+		/// Binds a property to a full path in the Swbml document.
+		/// </summary>
+		private static PropertyXmlAdapter SwbmlAdapter(string xPath)
+		{
+			return new PropertyXmlAdapter(
+				new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Swbml, xPath));
+		}
+
+		/// <summary>
+		/// The path picks the partyTradeIdentifier whose partyReference has the given href, then
+		/// steps up to read its tradeId sibling.
+		/// </summary>
+		private static string PartyTradeIdPath(string partyHref)
+		{
+			return TradeHeaderPath + "/partyTradeIdentifier/partyReference[@href='" + partyHref + "']/../tradeId";
+		}
+
+		/// <summary>
+		/// Creates a property that only names an XML node.
+		/// </summary>
+		private Property_WithoutControl_WithoutValue NewNodeProperty(string name, PropertyXmlAdapter xmlAdapter)
+		{
+			return new Property_WithoutControl_WithoutValue(this, name, xmlAdapter);
+		}
+
+		/// <summary>
+		/// Creates a string property that has no control and is not propagated to the other legs
+		/// of a trade set.
+		/// </summary>
+		private Property_WithoutControl_String NewStringProperty(string name, PropertyXmlAdapter xmlAdapter)
+		{
+			return new Property_WithoutControl_String(
+					this,
+					name,
+					xmlAdapter,
+					IsValuePropagatedToTradeSetLegs.False);
 		}
 	}
 
